The fixed-run-count evaluator hands out its estimate while sampling is still under way, and nothing of its own says so: a probability from 25 of 100 requested runs looks just like the final one. Please have unfinished results identify themselves. The results list should gain an entry stating how many of the requested runs are done. The "Error bounds" data should gain one stating how many remain and, where no nondeterminism is resolved, how far the final estimate can still differ. With no observations, or once the count is reached, output must stay as it is.

The evaluator has a target, numberOfRuns, and both Progress and IsFinished measure ObservationCount against it. The reporting code makes no use of that comparison. GetResults yields the estimate for a comparison and then passes on whatever the base class supplies, and GetData adds the statement "Point estimate: no error bounds" whenever there is at least one observation. None of these lines asks whether the target has been reached, so a value read halfway and a value read at the end carry the same words.

This matters because the requested number of runs is the only measure of quality this evaluator offers. It states no interval, so a reader judges the estimate by the run count they asked for. If a simulation is cancelled or its results are polled, that judgement is wrong without any hint. The base class may already list a raw observation count among its results, which I still have to check, but a bare count would not relate it to the target held here.

I want to add an entry called "Preliminary result" and leave the existing ones alone. Changing the label of the estimate while sampling runs is the other obvious route, but anything that finds a result by its label would then see the name change midway. Returning nothing until IsFinished is true would be worse, since it takes away interim values that are useful. An extra entry costs existing readers nothing but one more item in the list, and it disappears when the target is met.

In GetResults the entry comes after the estimate of a comparison and before the base results, so it stands near the value it qualifies. It does not depend on whether a comparison is being evaluated, because a decision drawn from an interim estimate is just as provisional. I read ObservationCount once into a local there, so the test and the printed number agree even if another observation arrives in between. Zero observations are excluded, as there is nothing to call preliminary yet.

The data set can say something sharper, precisely because the number of runs is fixed. If k of n runs are done with ratio p, the final ratio is p weighted by k/n plus the ratio of the rest weighted by (n - k)/n. The two ratios differ by at most 1, so the final estimate differs from the present one by at most (n - k)/n. That concerns the final estimate and not the true probability, so the existing statement about missing error bounds remains correct beside it, and the wording has to keep the two apart.

That argument holds for a single ratio. When ndRes is set, the estimate is probably picked among several sampled schedulers, and I do not want to claim a limit that depends on how the base class handles them. In that case the entry gives only the remaining runs and says the estimate can still change. I print the limit as a fraction such as 75/100, because a rounded decimal could fall below the real value and make "at most" untrue. Formatting uses the invariant culture, which needs System.Globalization.

Take 100 requested runs, no nondeterminism, and 25 observations of which 10 are true. Today the estimate is 0.4, Progress is 0.25, and the data set's statement is only that there are no error bounds. With the new entries the results also contain "Runs completed: 25 of 100.", and the data set adds "Remaining runs: 75 of 100. The final estimate can differ from this one by at most 75/100." The final ratio can indeed only lie between 0.1 and 0.85. At 100 observations the remainder is 0 and neither entry appears.

Tests should pin both edges: 99 of 100 gives the entries with a remainder of 1, while 100 of 100 gives none, and zero observations give none in the results. One case with ndRes set should check that no limit is claimed, and one comparison case should check the order of entries. PropertyJob builds this evaluator in several ways through the existing constructor, some with a single scheduler and some with a scheduler count. The constructor needs no new argument, so those calls stay valid.

@@ -2,10 +2,12 @@
  * Estimates a probability from exactly numberOfRuns Boolean observations and reports the plain
  * ratio with no error bounds. Evaluate, IsFinished and Progress all compare ObservationCount with
  * numberOfRuns. For comparisons, the decision always comes straight from the estimate and is never
- * undecided.
+ * undecided. Results read before the run count is reached are marked as preliminary and state how
+ * many of the requested runs they rest on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pelrifen.Expressions;
 using Pelrifen.Modularity;
 using Pelrifen.Simulation;
@@ -63,6 +65,14 @@
                 yield return new AnalysisResult("Estimated " + (this.ndRes != null ? (this.ndRes == NondeterminismResolution.Maximum ? "max. " : "min. ") : string.Empty) + "probability", this.ProbabilityEstimate);
             }
 
+            // An estimate or decision read before the run count is reached is only an interim
+            // value. The count is read once, so that the check and the text agree.
+            long completedRuns = this.ObservationCount;
+            if (completedRuns > 0 && completedRuns < this.numberOfRuns)
+            {
+                yield return new AnalysisResult("Preliminary result", this.DescribeCompletedRuns(completedRuns));
+            }
+
             foreach (var result in base.GetResults())
             {
                 yield return result;
@@ -86,6 +96,13 @@
                 // Without an interval, the data set can only state that no error bound applies.
                 bounds.Add(new AnalysisResult("Statement", "Point estimate: no error bounds"));
 
+                // This is about the estimate after all runs, not about the true probability.
+                long remainingRuns = this.numberOfRuns - this.ObservationCount;
+                if (remainingRuns > 0)
+                {
+                    bounds.Add(new AnalysisResult("Preliminary result", this.DescribeRemainingRuns(remainingRuns)));
+                }
+
                 yield return new AnalysisDataSet("Error bounds", bounds);
             }
         }
@@ -97,5 +114,27 @@
         public override float Progress => (float) this.ObservationCount / this.numberOfRuns;
 
         public override bool IsFinished => this.ObservationCount >= this.numberOfRuns;
+
+        private string DescribeCompletedRuns(long completedRuns)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Runs completed: {0} of {1}.", completedRuns, this.numberOfRuns);
+        }
+
+        /// <summary>
+        /// The remaining runs have a share of remainingRuns / numberOfRuns in the final ratio, so
+        /// they cannot move it by more than that share. The share is given as a fraction because a
+        /// rounded value could be too small.
+        /// </summary>
+        private string DescribeRemainingRuns(long remainingRuns)
+        {
+            var remaining = string.Format(CultureInfo.InvariantCulture, "Remaining runs: {0} of {1}.", remainingRuns, this.numberOfRuns);
+            if (this.ndRes != null)
+            {
+                // The limit holds for a single ratio, so none is claimed for sampled schedulers.
+                return remaining + " The estimate can still change.";
+            }
+
+            return remaining + string.Format(CultureInfo.InvariantCulture, " The final estimate can differ from this one by at most {0}/{1}.", remainingRuns, this.numberOfRuns);
+        }
     }
 }
